The batch entity describes a batch's state only through a detailed status list with a separate code for every step and every kind of failure. Someone who wants all batches that are stuck, or all that are busy, has to know and select each matching code. Please offer one more list field, directly after the batch status and not flagged on by default, that sorts batches into available, in progress, finished and needs attention. Batches that stopped incomplete or posted with errors need attention. An unrecognised status shows blank. The existing status field, its codes and its labels must stay as they are.

The status column is offered as a plain list over BCHSTTUS, in which each stored integer has its own label. That is accurate but fine-grained: code 10 reads "Recurring incomplete" and code 11 reads "Posted with errors", and both tell an operator the same thing, that somebody has to look at the batch. Nothing next to that list says so, so anyone filtering for trouble has to pick the codes one at a time and remember which ones count.

I want a second, coarser field beside it and no change to the first. Relabelling or merging entries in the existing list would be shorter, but it would lose detail and alter what current reports display. A separate field leaves the stored codes and their labels alone, and a user can show both: the group to filter on and the exact status to act on.

There is no column in SY00500 that I can point at for this, so the value has to be calculated. The Note field already sets the pattern, an SQL script read against the batch row, and I follow the same shape: an empty first argument, a display name, a Script and a ScriptLanguage. The difference is the type. I use FieldType.List with its own ListItems, so the script returns a small integer and the labels live in metadata, as they do for the status itself. Returning text from the script would be simpler, but users would then have to type the group name to filter on it.

The script is a case expression. Code 0 gives group 1, Available. Codes 1, 2, 3, 5 and 6 are the steps that are under way and give group 2, In progress. Code 4, finished posting, gives group 3, Finished. Codes 7 to 11 give group 4, Needs attention. Code 4 sits in the middle of the running steps, so a range test from 1 to 6 would be wrong, and I list the codes explicitly. I keep the expression in a private constant with the meaning beside each branch, because a mapping like this is hard to check when it is squeezed into one line inside the field list.

Taking real values, a batch with BCHSTTUS 10 gives "Recurring incomplete" today and nothing broader. Afterwards it still gives that, and the new field evaluates to 4 and reads "Needs attention". A batch with BCHSTTUS 5 evaluates to 2 and reads "In progress". A value the mapping does not know, say 12, or a null, falls to the else branch and gives 0, which has an empty label. I prefer a blank there to guessing a group, since calling an unknown state available could mislead someone.

The script names SY00500.BCHSTTUS in full, so it relies on the table entry keeping its plain name, exactly as the note lookup does. The comment in GetTables mentions only the Note field for that rule and would become incomplete, so I widen it. The summary at the top also needs a sentence on the new field, and its remark that list fields label stored codes no longer covers every list, because this one labels calculated codes.

Company already routes "cmp-batch" to Batch.GetFields(version), so the field reaches the connector with no change elsewhere, and it carries no version condition because the status column it reads has none. It goes right after the status, which moves the later fields down one position but keeps their relative order. Two things still have to be checked: that the connector applies ListItems to a scripted field, and that it tells two fields with an empty first argument apart, probably by their display name.

A test should pin down that the new field follows BCHSTTUS directly, that it has five list items from 0 to 4, and that its last constructor flag is false like that of its neighbours. Running the script against rows with each code from 0 to 11, plus one unknown value, would guard the mapping itself, with code 4 as the case most likely to be broken by a later simplification.

@@ -5,8 +5,10 @@
  * blocks, each guarded by a strict version check, so the returned order is base fields first and
  * then the blocks in rising threshold order. Most columns map directly to SY00500. The Note field
  * is instead an SQL script that reads the first TXTFIELD from SY03900 whose NOTEINDX matches the
- * batch, and gives an empty string when the batch has no note. The list-type fields turn stored
- * integer codes into labels.
+ * batch, and gives an empty string when the batch has no note. The Status group field is a script
+ * too: it sorts the BCHSTTUS codes into a few broad groups, so that batches needing attention can be
+ * found without knowing every code. The list-type fields turn integer codes into labels; the codes
+ * are stored ones, except for Status group, where the script calculates them.
  */
 namespace lanleRa.DynamicsGp.Shared.Helpers.Modules.Company;
 
@@ -16,6 +18,18 @@
 /// </summary>
 public static class Batch
 {
+    //Scripts
+
+    // Gives the Status group code for a batch. The running steps are listed one by one because code 4,
+    // finished posting, lies between them. Any code not listed gives 0, which has a blank label.
+    private const string StatusGroupScript =
+        "case " +
+        "when SY00500.BCHSTTUS = 0 then 1 " + // Available
+        "when SY00500.BCHSTTUS in (1,2,3,5,6) then 2 " + // Posting, deleting, receiving, printing, updating
+        "when SY00500.BCHSTTUS = 4 then 3 " + // Finished posting
+        "when SY00500.BCHSTTUS in (7,8,9,10,11) then 4 " + // The incomplete states and posted with errors
+        "else 0 end";
+
     //Tables
 
     public static List<TableMetadata> GetTables()
@@ -27,9 +41,9 @@
             new TableMetadata("SY00500")
         };
 
-        // The Note field's script refers to SY00500.NOTEINDX by the table's own name, so this
-        // entry must keep the plain name SY00500 for that correlated lookup to resolve against the
-        // batch row being read.
+        // The Note and Status group scripts refer to SY00500 columns by the table's own name, so
+        // this entry must keep the plain name SY00500 for both scripts to resolve against the batch
+        // row being read.
         return tables;
     }
 
@@ -108,6 +122,21 @@
                 new FieldListItemMetadata(10, "Recurring incomplete"),
                 new FieldListItemMetadata(11, "Posted with errors"),
             }},
+            // A coarser view of the status above. The codes here are the ones StatusGroupScript
+            // returns, not stored BCHSTTUS values, so the two must be changed together.
+            new FieldMetadata("", "Status group", FieldType.List, false)
+            {
+                Script = StatusGroupScript,
+                ScriptLanguage = Enum.GetName(ScriptLanguage.SQL),
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, ""),
+                    new FieldListItemMetadata(1, "Available"),
+                    new FieldListItemMetadata(2, "In progress"),
+                    new FieldListItemMetadata(3, "Finished"),
+                    new FieldListItemMetadata(4, "Needs attention")
+                }
+            },
             new FieldMetadata("SY00500", "Computer_Check_Doc_Date", "Computer check document date", FieldType.DateTime, false),
             new FieldMetadata("SY00500", "Sort_Checks_By", "Sort checks by", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>
             {
